Once time shifting is running, the viewer's keys hardly help: Ctrl+S can start it but not end it, and pausing, jumping back or returning to the end needs the menu or control bar. The on-screen text also never says where in the buffer playback stands. While time shifting, Space should pause or resume, PageUp/PageDown step, Home/End go to either end, digits 0-9 jump to that tenth, and Ctrl+S stop. Play, pause and every jump should show the position as a percent. A refused jump should return false unannounced, and jumping to the end must never go below zero.

The key handler's own summary says what the keyboard can do: Ctrl+R records, Ctrl+S time shifts, and the rest is window, snapshot, mute, volume and ratio. For time shifting that means the keyboard gets someone into the mode and then leaves them there. Ctrl+S always calls TimeShiftingFunction, with no look at whether a buffer is already playing. I expect that method to refuse a second start, so the second press is probably a dead key today.

The operations themselves already exist. PlayTS and PauseTS drive the playback and keep isTSPlay, StepTS moves by a fifth of the buffer, GotoBeginTS sets position 0 and GoToEndTS aims just short of the end. Keys should therefore call these methods and not talk to capTV directly, so that the keyboard, the menu and the control bar cannot drift apart.

The second gap is feedback. PlayTS shows only "Play", PauseTS only "Pause", and StepTS only the direction. Someone who steps back twice has no idea whether playback is near the start or halfway through. That matters more with keys than with a bar under the mouse, because keys invite several quick jumps in a row, so I treat the position display as part of the same piece of work.

For the position I use a percent of the reported end. The code shows that getPlaybackInfo gives a current value and an end value, and that GoToEndTS subtracts three units, but nothing in these lines says what a unit is. Seconds would be a guess, and a clock built on a wrong guess would mislead. A percent is right whatever the unit is. I multiply by a long constant so that a fine unit and a long buffer cannot overflow the int, and I hold the result within 0 to 100 in case the current value briefly runs ahead of the end.

There are two ways to need the percent. After a jump I already know the target and the end, so I format those instead of asking again, since the playback may not have caught up with the request yet. After play or pause there is no target, so the position has to be read. When reading fails, when time shifting is not running, or when the end is still 0, the text appears alone as it does now. That also keeps a PlayTS call made outside time shifting looking as it does today.

All jumps now go through one method that clamps the target, sets it, checks the result and shows the text. The check matters because StepTS ignores what setCurrentPosition returns: it shows "Forward" and returns true even if the move is refused. With a percent attached, that would become a precise claim about a place the playback never reached. GotoBeginTS already tests for 0, so I follow its convention. The consequence for a caller is that BackwardTS, ForwardTS and GoToEndTS return false in that case, which is the more honest answer.

Take a position of 100 in a buffer whose end is 500. ForwardTS today computes 200, sets it and shows "Forward". Afterwards it computes the same 200 and shows "Forward 40%". BackwardTS from the same place gets 0 both times, and the text becomes "Backward 0%". The step size and the clamping are the same as before; only the text and the handling of a refusal differ.

The short buffer is the case where the present arithmetic is wrong. With an end of 2, GoToEndTS asks for position -1. Today that takes someone quick in the menu, but an End key pressed right after the start makes it easy to reach. With the shared clamp the same buffer gives 0 and the text "Go to End 0%". For an end of 1000 the target is still 997, shown as "Go to End 99%", because the division truncates. I accept 99 there, as the position really is short of the end.

GotoBeginTS needs a little care, because today it works without knowing the end at all. If I made it depend on getPlaybackInfo, a failed read would block a jump that succeeds now. So it reads the end only for the display, treats a failure as an end of 0, and still asks for position 0. The clamp leaves 0 alone in that case and the text carries no percent.

A fifth of the buffer is a coarse step once the buffer is long. I considered making the step smaller, but the menu items and probably the remote control share it, and people may be used to it. The digits give finer access without touching that: with an end of 500, pressing 4 goes to 200 and shows "Jump to 40%", and 0 goes to the start. The text uses a new language name, "JumpTo", with an English default as the neighbouring calls do; a translation for it still has to be supplied in the language data.

For the keys I avoid Left and Right, although many players use them for seeking, because the summary lists them as volume and changing their meaning in one mode would surprise people. PageUp, PageDown, Home, End, Space and the digits are absent from that summary. They are handled only while isTSMode is set and only with no modifier held, and a key that the time shifting part does not know falls through to the existing switch. Mute, snapshot and volume therefore keep working during time shifting.

Ctrl+S becomes a toggle, which matches Ctrl+R, whose Recording(0) call is right above it. Stopping passes isSaveTSFile, the same choice the control bar passes when it calls StopTS, so the keyboard does not invent its own policy about keeping the buffer. The risk is that a second press, harmless today, now ends time shifting and may discard the buffer if saving is off. I think that is what someone pressing it again expects, and the handler acts on key release, so holding the keys down does not start and stop it repeatedly.

Space depends on isTSPlay to choose between pausing and resuming. PlayTS and PauseTS set it next to the playback calls, and the remote control code reads the same flag, so both see one state. What I still have to check on a real card is whether setting a position while paused resumes playback by itself. If it does, the flag would be stale after a jump, but that would already be so for the menu items today.

A test with a stand-in for the capture object should pin the arithmetic first: 100 of 500 forward gives 200 and 40%, an end of 2 gives position 0 for the end jump, digit 9 with an end of 500 gives 450, and an end of 0 gives text without a percent. It should then make setCurrentPosition return a non-zero value and expect false with nothing shown. For the keys, it should check that Space alternates pause and play, that Ctrl+S starts and then stops, and that Space, Home and the digits do nothing when time shifting is off.

@@ -357,7 +357,7 @@
             if (capTV != null)
             {
                 capTV.playTS();
-                ShowOSD(Utility.GetLanuageString("Play", "Play"));
+                ShowOSD(Utility.GetLanuageString("Play", "Play") + CurrentTSPercent());
                 isTSPlay = true;
             }
             return false;
@@ -368,7 +368,7 @@
             if (capTV != null)
             {
                 capTV.pauseTS();
-                ShowOSD(Utility.GetLanuageString("Pause", "Pause"));
+                ShowOSD(Utility.GetLanuageString("Pause", "Pause") + CurrentTSPercent());
                 isTSPlay = false;
             }
             return false;
@@ -386,45 +386,98 @@
                 // The step is a fifth of the reported end, clamped to 0..end. With current 100 and
                 // end 500, going back gives 0 and going forward 200. The division is integer, so
                 // an end below 5 gives a step of 0.
-                int pos = Math.Max(0, Math.Min(end, current + direction * end / 5));
-                capTV.setCurrentPosition(pos);
-                ShowOSD(Utility.GetLanuageString(text, text));
-                return true;
+                return MoveTS(current + direction * end / 5, end, Utility.GetLanuageString(text, text));
             }
             return false;
         }
 
-        public bool BackwardTS()
-        {
-            return StepTS(-1, "Backward");
-        }
-
-        public bool ForwardTS()
-        {
-            return StepTS(1, "Forward");
-        }
-
-        public bool GotoBeginTS()
-        {
-            if (capTV != null && capTV.setCurrentPosition(0) == 0)
-            {
-                ShowOSD(Utility.GetLanuageString("GotoBegin", "Go to Begin"));
-                return true;
-            }
-            return false;
-        }
-
-        public bool GoToEndTS()
+        /// <summary>
+        /// Moves the playback position to the given tenth of the buffer, 0 being its start.
+        /// </summary>
+        private bool JumpTS(int tenth)
         {
             int current = 0;
             int end = 0;
             if (capTV != null && capTV.getPlaybackInfo(ref current, ref end) == 0)
             {
+                // With end 500, tenth 4 gives position 200.
+                return MoveTS((int)((long)end * tenth / 10), end, Utility.GetLanuageString("JumpTo", "Jump to"));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the playback position, clamped to 0..end, and shows the text with the position
+        /// reached. A refused move shows nothing and returns false.
+        /// </summary>
+        private bool MoveTS(int position, int end, string text)
+        {
+            int pos = Math.Max(0, Math.Min(end, position));
+            if (capTV == null || capTV.setCurrentPosition(pos) != 0)
+                return false;
+            // The target is shown rather than read back, as playback may not have reached it yet.
+            ShowOSD(text + TSPercent(pos, end));
+            return true;
+        }
+
+        /// <summary>
+        /// The current playback position for the OSD, or an empty string when it is not known.
+        /// </summary>
+        private string CurrentTSPercent()
+        {
+            int current = 0;
+            int end = 0;
+            if (!isTSMode || capTV == null || capTV.getPlaybackInfo(ref current, ref end) != 0)
+                return string.Empty;
+            return TSPercent(current, end);
+        }
+
+        /// <summary>
+        /// A position as a percent of the buffer with a leading space, for example " 40%" for 200
+        /// of 500. An empty buffer gives an empty string.
+        /// </summary>
+        private static string TSPercent(int position, int end)
+        {
+            if (end <= 0)
+                return string.Empty;
+            // The product is a long, so a long buffer does not overflow it.
+            long percent = Math.Max(0L, Math.Min(100L, position * 100L / end));
+            return " " + percent.ToString() + "%";
+        }
+
+        public bool BackwardTS()
+        {
+            return StepTS(-1, "Backward");
+        }
+
+        public bool ForwardTS()
+        {
+            return StepTS(1, "Forward");
+        }
+
+        public bool GotoBeginTS()
+        {
+            int current = 0;
+            int end = 0;
+            if (capTV == null)
+                return false;
+            // The end is needed only for the percent; without it the jump is still made and the
+            // text is shown alone.
+            if (capTV.getPlaybackInfo(ref current, ref end) != 0)
+                end = 0;
+            return MoveTS(0, end, Utility.GetLanuageString("GotoBegin", "Go to Begin"));
+        }
+
+        public bool GoToEndTS()
+        {
+            int current = 0;
+            int end = 0;
+            if (capTV != null && capTV.getPlaybackInfo(ref current, ref end) == 0)
+            {
                 // The position is set three units short of the reported end, not to the end
                 // itself.
-                capTV.setCurrentPosition(end - 3);
-                ShowOSD(Utility.GetLanuageString("GotoEnd", "Go to End"));
-                return true;
+                // A buffer shorter than that gives position 0.
+                return MoveTS(end - 3, end, Utility.GetLanuageString("GotoEnd", "Go to End"));
             }
             return false;
         }
@@ -1099,8 +1152,51 @@
         }
 
         /// <summary>
-        /// Ctrl+R record, Ctrl+S time shifting, Ctrl+T on top, Alt+Enter full screen, F5
-        /// snapshot, F8 mute, F9/F10 and Left/Right volume, F12 ratio.
+        /// The keys that act only while time shifting: Space pauses and resumes, PageUp and
+        /// PageDown step back and forward, Home and End go to the ends of the buffer and 0 to 9
+        /// jump to that tenth of it. Returns false for any other key.
+        /// </summary>
+        private bool TimeShiftingKey(Keys key)
+        {
+            // The digits of the main keyboard and of the number pad are two separate ranges.
+            if (key >= Keys.D0 && key <= Keys.D9)
+            {
+                JumpTS(key - Keys.D0);
+                return true;
+            }
+            if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+            {
+                JumpTS(key - Keys.NumPad0);
+                return true;
+            }
+            switch (key)
+            {
+                case Keys.Space:
+                    if (isTSPlay)
+                        PauseTS();
+                    else
+                        PlayTS();
+                    return true;
+                case Keys.PageUp:
+                    BackwardTS();
+                    return true;
+                case Keys.PageDown:
+                    ForwardTS();
+                    return true;
+                case Keys.Home:
+                    GotoBeginTS();
+                    return true;
+                case Keys.End:
+                    GoToEndTS();
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ctrl+R record, Ctrl+S start or stop time shifting, Ctrl+T on top, Alt+Enter full
+        /// screen, F5 snapshot, F8 mute, F9/F10 and Left/Right volume, F12 ratio; while time
+        /// shifting also the keys of TimeShiftingKey.
         /// </summary>
         private void TVForm_KeyUp(object sender, KeyEventArgs e)
         {
@@ -1114,7 +1210,13 @@
                 if (e.KeyCode == Keys.R)
                     Recording(0);
                 else if (e.KeyCode == Keys.S)
-                    TimeShiftingFunction();
+                {
+                    // Like Ctrl+R, the key toggles; the buffer file is kept as the setting says.
+                    if (isTSMode)
+                        StopTS(isSaveTSFile);
+                    else
+                        TimeShiftingFunction();
+                }
                 else if (e.KeyCode == Keys.T)
                     SetTopMost(!this.TopMost);
                 return;
@@ -1125,6 +1227,9 @@
                     SetFullScreen();
                 return;
             }
+            // Keys that time shifting does not use keep their usual meaning below.
+            if (isTSMode && e.Modifiers == Keys.None && TimeShiftingKey(e.KeyCode))
+                return;
             switch (e.KeyCode)
             {
                 case Keys.F5:
